The report and list tests check almost every forward move, such as opening a folder, turning to page 2 or opening a record's history. They almost never check what the screen shows after going back. A "back" that leaves the wrong page current, a pager that cannot return to its first page, or a list that loses records after a history page closes would go unnoticed until a later tap happened to fail. The tests should state what each return shows: the report folder again, page 1 of the grid, the whole list, and the list page after each menu entry closes.

The tests use "back" and the pager as plumbing between the steps they care about. In the first report test, "back" after the ticket reports is followed at once by a tap on "item: Vé", and a second "back" by a tap on "item: Doanh thu theo tuyến". Nothing asserts which page those taps start from. If "back" closed one page too many, or left the ticket report list on top, the taps might still find a matching label somewhere and the test would pass for the wrong reason. The folder's page is identified only by its type name, SmReport, and that check is made just once, before the first back.

The paged report has the same kind of gap. The test moves from page 1 to page 2 with "pick N 2" and checks that page 2 holds 10 rows including 28/11/2026. The other direction is never tried. A pager that only moves forward, or that recounts the grid wrongly when it returns, would pass today.

In the list and history test, each history page is closed with "back", and the next step holds a record by number. Nothing checks that the list is still there with both DC0001 and DC0002. That matters because the test moves between tabs just before, and a history page that reopened the list on the unpaid tab would hide DC0002. The menu loop in the last test has a subtler hole. Its "Màn hình tổng hợp" entry renders "item: DC0001 | Đà Nẵng - Huế | 300,000". So if that page failed to close, a later render would still contain DC0001, and only the next hold would reveal the problem, if it did at all.

I want plain assertions at each return point, using only what the file already uses: CurrentPage's type name, Render and NumberOf. After each "back" in the first test I assert that the current page is SmReport again. After the first back I also assert that "item: Báo cáo vé" is rendered, so the category bar's way in is shown to start from the same folder. In the paged report I look up the pager by its new label, "pager: page 2 of 2", following the "page 1 of 2" pattern the test already uses. I pick page 1 and expect "grid (150 rows): Ngày | Số vé" again. That is exactly the text asserted right before the move to page 2, so I compare against a known value rather than a guessed one.

For the history pages I render once into a local and assert both DC0001 and DC0002 after each back. DC0002 is the useful one, because it is the record the unpaid tab hides. In the menu loop I assert that the current page's type name is RenrelorList after each back. The list-and-grid test already casts the list page to that type. I also check that DC0002 is rendered. The type check catches the summary-page case that a text check alone would miss.

I could have added a helper that opens a menu and returns to the list. But it would hide the new checks behind one call and change the shape of tests that read step by step. I could also have checked page 1 for the absence of 28/11/2026. That depends on how the rows are ordered, which the lines here do not settle, so I leave it out.

Take the paged report as an example. Today the last thing the test learns is "grid (10 rows)" on page 2. With the new lines it picks the pager read as "page 2 of 2" with value 1, and it must then see "grid (150 rows): Ngày | Số vé" again. Or take the loop entry "Màn hình tổng hợp". Today a page left open after "back" still satisfies every later text check that mentions DC0001. Now the type name must read RenrelorList, so the leftover page fails at the entry that caused it, not at some later hold.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones run between or after steps that already happen, so the order of the existing taps is unchanged. The comment about reopening the menu for every entry still holds. Only a comment on each new check is needed to say what the return must show.

@@ -27,9 +27,16 @@
             screen.TapOn("item: Báo cáo vé");
             Assert.Contains("item: Vé hủy theo ngày", screen.Render());
             screen.Execute("back");
+            // Going back from the ticket reports lands on the folder again, with its items
+            // listed as before, so the second way in starts from the same page.
+            Assert.Equal("SmReport", screen.CurrentPage.GetType().Name);
+            Assert.Contains("item: Báo cáo vé", screen.Render());
             screen.TapOn("item: Vé"); // the category bar
             Assert.Contains("item: Vé bán theo ngày", screen.Render());
             screen.Execute("back");
+            // The category bar's list closes onto the folder as well, where the revenue report
+            // is opened next.
+            Assert.Equal("SmReport", screen.CurrentPage.GetType().Name);
             screen.TapOn("item: Doanh thu theo tuyến");
             // The revenue-by-route report opens on its filter page, and confirming there runs it.
             Assert.Contains("Điều kiện lọc", screen.Render());
@@ -84,6 +91,10 @@
             string shown = screen.Render();
             Assert.Contains("grid (10 rows)", shown);
             Assert.Contains("28/11/2026", shown);
+            // The pager now reads "page 2 of 2", and picking page 1 from it brings the first
+            // page back with the same grid line as before the move.
+            screen.Execute("pick " + screen.NumberOf("pager: page 2 of 2") + " 1");
+            Assert.Contains("grid (150 rows): Ngày | Số vé", screen.Render());
         }
 
         [Fact]
@@ -105,6 +116,10 @@
             Assert.Equal("CP_MobiSysHistory#####DC0001", screen.Alert());
             Assert.Contains("item: Sửa | Đổi ghế A02", screen.Render());
             screen.Execute("back");
+            // Leaving the history returns to the list on its all tab, with both records shown.
+            string list = screen.Render();
+            Assert.Contains("item: DC0001", list);
+            Assert.Contains("item: DC0002", list);
             screen.Execute("hold " + screen.NumberOf("item: DC0002"));
             screen.TapOn("item: Lịch sử", inPopup: true);
             // For DC0002 the history entry asks a question first, and "yes" answers it before the
@@ -112,6 +127,10 @@
             screen.Execute("yes");
             Assert.Contains("item: Sửa | Thanh toán chuyển khoản", screen.Render());
             screen.Execute("back");
+            // The second history closes onto the same whole list.
+            list = screen.Render();
+            Assert.Contains("item: DC0001", list);
+            Assert.Contains("item: DC0002", list);
             screen.Execute("hold " + screen.NumberOf("item: DC0001"));
             // The dashboard's revenue item reaches the same SmReport page as the report folder.
             screen.TapOn("item: Bảng điều khiển", inPopup: true);
@@ -280,6 +299,10 @@
                 screen.TapOn("item: " + entry, inPopup: true);
                 Assert.Contains(shown, screen.Render());
                 screen.Execute("back");
+                // Each entry's page must close back onto the list itself, not onto another page
+                // that happens to show the record too, as the summary screen does.
+                Assert.Equal("RenrelorList", screen.CurrentPage.GetType().Name);
+                Assert.Contains("item: DC0002", screen.Render());
             }
         }
     }
